The right-click menu in the plug-in's startup class repeats itself. Each item needs its own construction lines, its own click handler and its own hand-typed command string with a trailing space. The two handlers are identical apart from the command they send. Adding a third entry, or renaming one, means copying a handler and remembering the trailing space. Please restructure this so each menu entry is declared once as a caption and a command, in menu order. The menu must look and behave exactly as it does now: same title, same two items in the same order, same commands sent.

The context menu is built in `AddContextMenu`. It creates a `ContextMenuExtension`, sets its title from `AppSettingXml.SystemName`, and then builds two items by hand. `mi1_start` is captioned 启动 and wired to `mi1_Click`. `mi2_end` is captioned 退出 and wired to `mi2_Click`. Both are then added in that order before the extension is registered with `Application.AddDefaultContextMenuExtension`.

Each handler fetches `AcadApp.DocumentManager.MdiActiveDocument` and passes it to `BaseTools.CommandTool.SendCommand` along with a literal string: "GT_QD " for one and "GT_TC " for the other. Apart from that literal, the two handlers match line for line. The only other difference is that the first carries a comment explaining why the command ends in a space and the second does not.

The awkwardness is structural. What each item means is just a caption and a command name, but that pair is spread over three places: the caption in the `MenuItem` constructor, the handler name in the `Click` wiring, and the command inside the handler body. Adding an entry means adding a new private method, two wiring lines and an `Add` call. It also means retyping the trailing space, which is easy to forget and only documented on one of the two copies.

I want each entry to be one line of data in a small table, in the order it appears in the menu. I also want one place that knows how to turn a caption and command into a working `MenuItem`. The table is a static readonly array of caption/command pairs. Its entries are 启动 with GT_QD, then 退出 with GT_TC. `AddContextMenu` keeps its name, its public signature, the title assignment and the registration call. Between those it loops over the table and adds one item per entry.

A `CreateCommandMenuItem(text, commandName)` helper builds the item and attaches a click handler. That handler forwards to `SendCommandToActiveDocument(commandName)`, which does what both old handlers did. The trailing space lives in that single method, and the existing comment about it moves there. So the table holds bare command names and nobody has to remember the space again.

There are two obvious alternatives. I could keep `mi1_Click` and `mi2_Click` and have each call a shared send method. That removes a couple of duplicated lines but still needs a named method per item, so the wiring duplication stays. Or I could use a single handler and recover the command from the `sender`, for example by comparing its caption. That ties behaviour to display text, which is the thing most likely to be translated or reworded. Capturing the command in a delegate keeps the caption purely cosmetic. The handlers are private and referenced only within this class, so removing them affects no caller.

Closure capture needs care. If the delegate were created inline in a loop that indexes the table, it could capture a shared loop variable and every item would send the last command. Creating the delegate inside `CreateCommandMenuItem` avoids that. The lambda captures that call's own `commandName` parameter, so each item gets its own value whatever loop form or compiler version is used. The loop is a plain `foreach` over the array, which keeps array order, so 启动 is still added before 退出.

Here is one click under both versions. Today, clicking 启动 runs `mi1_Click`, which sends "GT_QD " to the active document. After the change, the first table entry is {"启动", "GT_QD"}. Its item's handler calls `SendCommandToActiveDocument("GT_QD")`, which sends "GT_QD" + " ", again "GT_QD ". Likewise, 退出 sends "GT_TC " both before and after. The document passed is still whatever `MdiActiveDocument` returns at click time, not at menu-build time, because the lookup stays inside the send method.

Nothing else in `Initialize` is affected. The path setup, the `dwgcheck` system variable and the load message are untouched, and `AddContextMenu` is still called at the same point. If `AppSettingXml.SystemName` or the registration throws, the exception still propagates out of `AddContextMenu` into the existing catch and is shown as an alert. The file header comment still holds, since the menu still has two items sending GT_QD and GT_TC. The comment on the default context menu extension inside `AddContextMenu` stays accurate too.

The tests load the plug-in assembly the way the host does, through `CommandLine.Load(typeof(SystemInit).Assembly)`. `SystemInit` keeps its name, its interface and all public members, so those lines compile and behave as before. A worthwhile test would load the assembly, take the registered default context menu extension, and assert three things. It should have exactly two items. Their captions should be 启动 and 退出 in that order. Clicking each should pass "GT_QD " and "GT_TC " respectively to `SendCommand`. That pins the trailing space and the ordering, which are the two details this restructuring could silently break.

One edge case is an entry with fewer than two strings. That would throw `IndexOutOfRangeException` when the menu is built. Since the table is a private constant in this class, that is a programming error caught the first time the plug-in loads, not a runtime input problem, so I do not add handling for it. Behaviour when no document is active at click time is unchanged and outside this task.

@@ -24,6 +24,15 @@
     /// </summary>
     public class SystemInit : IExtensionApplication
     {
+        /// <summary>
+        /// 右键菜单项：显示文字与对应发送的命令，按菜单显示顺序排列
+        /// </summary>
+        private static readonly string[][] ContextMenuCommands = new string[][]
+        {
+            new string[] { "启动", "GT_QD" },
+            new string[] { "退出", "GT_TC" }
+        };
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -78,28 +87,33 @@
             // with nothing selected; its title comes from the settings file loaded above.
             ContextMenuExtension cme_manage = new ContextMenuExtension();
             cme_manage.Title = AppSettingXml.SystemName;
-            MenuItem mi1_start = new MenuItem("启动");
-            mi1_start.Click += new EventHandler(mi1_Click);
-            MenuItem mi2_end = new MenuItem("退出");
-            mi2_end.Click += new EventHandler(mi2_Click);
-            cme_manage.MenuItems.Add(mi1_start);
-            cme_manage.MenuItems.Add(mi2_end);
+            foreach (string[] entry in ContextMenuCommands)
+            {
+                cme_manage.MenuItems.Add(CreateCommandMenuItem(entry[0], entry[1]));
+            }
             Application.AddDefaultContextMenuExtension(cme_manage);
         }
 
-        void mi1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 创建点击后向当前文档发送指定命令的菜单项
+        /// </summary>
+        private MenuItem CreateCommandMenuItem(string text, string commandName)
+        {
+            MenuItem item = new MenuItem(text);
+            // The handler captures this call's own commandName, so each item keeps its command.
+            item.Click += (sender, e) => SendCommandToActiveDocument(commandName);
+            return item;
+        }
+
+        /// <summary>
+        /// 向当前活动文档发送命令
+        /// </summary>
+        void SendCommandToActiveDocument(string commandName)
         {
 
             Document doc = AcadApp.DocumentManager.MdiActiveDocument;
             // The trailing space submits the command just as pressing Enter would.
-            BaseTools.CommandTool.SendCommand(doc, "GT_QD ");
-        }
-
-        void mi2_Click(object sender, EventArgs e)
-        {
-
-            Document doc = AcadApp.DocumentManager.MdiActiveDocument;
-            BaseTools.CommandTool.SendCommand(doc, "GT_TC ");
+            BaseTools.CommandTool.SendCommand(doc, commandName + " ");
         }
     }
 }
